How much VIA data a patient profile pulls is fixed in code: notes and radiology reports from the last 180 days, at most 50 progress notes and 10 radiology reports. Sites that need a longer window or more notes cannot get them without a rebuild. These three values should be settable per deployment in the application settings. When nothing is configured, today's behaviour must stay exactly as it is.

GetViaData builds the VIA part of the profile from three literals. The start time is now minus 180 days, and the stop time is now plus one day, so that today's notes fall inside the exclusive range. The progress note call asks for 50 notes and the radiology call asks for 10. Authorizations are not fetched separately. They are picked out of the returned notes by matching Authorization.IdentifyingNoteStrings, so the note limit also decides which authorizations a clinician sees. A site with busy charts can lose an authorization note that sits past the 50th note or older than 180 days, and nobody can change that without recompiling.

I want these three numbers to come from appSettings, with the current literals as defaults. I'll add a small private static helper, GetViaSetting(key, defaultValue), that reads System.Configuration.ConfigurationManager.AppSettings[key]. It returns the parsed value only when int.TryParse succeeds and the value is greater than zero. Otherwise it returns the default. I'll write the namespace out in full on that one call rather than add a using for a single use. The web project very likely references System.Configuration already, since it runs on Web.config, but that still has to be checked. I'm not making these parameters of GetPatientProfile. The service is bound through IPatientProfileService, so new parameters would mean changing the interface and every controller that calls it. These values are deployment policy, not per-request choices. The keys are ViaDaysBack, ViaNoteLimit and ViaRadiologyLimit. The values are read at the top of GetViaData. The values are read on every call to GetViaData rather than held by the service, so a changed setting takes effect on the next request.

Edge cases. A missing key gives null, TryParse fails, and the default is used. The same happens for text such as "abc". Zero or a negative number also falls back to the default. A zero-day window or a zero limit would silently empty the profile, and a negative day count would push the start time into the future, so neither is worth honouring. Values with spaces around them, such as " 90 ", parse fine under the default integer style. The stop time keeps its extra day whatever the window is. The limits are passed as int variables where int literals stood. The repository parameters are presumably int, but that should be confirmed.

Two comments become false if the window can change: the "Get 180 days" remark in GetPatientProfile, and the "window of 180 days" and "at most 50 notes" remarks in GetViaData. I'll reword them to describe the configured values and name the defaults. Nothing else in the flow changes. The fault handling, the opioid note separation and the Datamart calls are untouched.

With no settings present, a request computes startTime as now minus 180 days and calls GetProgressNotes with 50 and GetRadiologyReports with 10, exactly as today. With ViaDaysBack set to "365" and ViaNoteLimit set to "100", startTime becomes now minus 365 days and the notes call asks for 100. The radiology call still asks for 10. A test should pin the helper: a missing key, "abc", "0" and "-3" each return the default, and "365" returns 365. It should also check through a mocked IViaRepository that the default limits reach GetProgressNotes and GetRadiologyReports.

@@ -47,7 +47,8 @@
             // get data from viaRepository, add to patientProfile and return
             var patientProfile = new PatientProfile { VistaUser = viaUser };
 
-            // Get 180 days of data for Authorization, RadiologyReport and Notes. Data is retrieved from Via MDWS, not Datamart
+            // Get the configured window of data (180 days unless overridden in appSettings) for Authorization, RadiologyReport
+            // and Notes. Data is retrieved from Via MDWS, not Datamart
             
             if (vaUserProfile == null)
                 return patientProfile;
@@ -106,6 +107,20 @@
 
 
         /// <summary>
+        /// Read a positive whole number from appSettings, falling back to the given default when the
+        /// key is missing, not a number, or not greater than zero
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetViaSetting(string key, int defaultValue)
+        {
+            int value;
+            var setting = System.Configuration.ConfigurationManager.AppSettings[key];
+            return int.TryParse(setting, out value) && value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Retrieve data from the Via MDWS service
         /// </summary>
         /// <param name="myQueryBean"></param>
@@ -114,9 +129,14 @@
         private PatientProfile GetViaData(ViaQueryBean myQueryBean, string patientIen)
         {
             var patientProfile = new PatientProfile();
-            // This gives a window of 180 days back from now. Adding one day to the stop time lets
+            // The window and the result limits default to 180 days, 50 notes and 10 radiology reports, and
+            // can be overridden with the ViaDaysBack, ViaNoteLimit and ViaRadiologyLimit appSettings.
+            var daysBack = GetViaSetting("ViaDaysBack", 180);
+            var noteLimit = GetViaSetting("ViaNoteLimit", 50);
+            var radiologyLimit = GetViaSetting("ViaRadiologyLimit", 10);
+            // This gives a window of daysBack days back from now. Adding one day to the stop time lets
             // notes written today fall inside the exclusive range.
-            var startTime = DateTime.Now.Add(TimeSpan.FromDays(-180));
+            var startTime = DateTime.Now.Add(TimeSpan.FromDays(-daysBack));
             // notes query is not inclusive of the from and to dates, so increment a day if today so that today's notes will be included
             var stopTime = DateTime.Now;
             stopTime = stopTime.AddDays(1);
@@ -135,9 +155,9 @@
             myQueryBean.ViaPatient.MpiPid = viaPatient.MpiPid;
             myQueryBean.ViaPatient.LocalSiteId = viaPatient.LocalSiteId;
 
-            // The arguments ask for at most 50 notes. Authorizations can only be found among these
+            // The arguments ask for at most noteLimit notes. Authorizations can only be found among these
             // notes, so raising or lowering this limit changes which authorizations appear.
-            var notes = _viaRepository.GetProgressNotes(startTime, stopTime, 50, myQueryBean);
+            var notes = _viaRepository.GetProgressNotes(startTime, stopTime, noteLimit, myQueryBean);
 
             // A note counts as an authorization when its title or its text contains any
             // identifying string. Null titles and texts are skipped rather than throwing an
@@ -147,7 +167,7 @@
                                   (n.NoteText != null && Authorization.IdentifyingNoteStrings.Any(s => n.NoteText.Contains(s)))
                                   select new Authorization { AuthorizationId = n.NoteID, AuthorizationTitle = n.NoteTitle, AuthorizationText = n.NoteText }).ToList();
 
-            var radiologyReports = _viaRepository.GetRadiologyReports(startTime, stopTime, 10, myQueryBean);
+            var radiologyReports = _viaRepository.GetRadiologyReports(startTime, stopTime, radiologyLimit, myQueryBean);
 
             patientProfile.Authorizations = authorizations;
             patientProfile.Notes = notes;
